When a process is run, capturing its output relies on four loose locals (a text buffer and a wait handle for each stream) and two inline handlers that are the same apart from which pair they touch. Nothing ties a buffer to its handle, so crossing them is an easy mistake, and the handles are never disposed. Make the capture of one stream a single, self-contained thing used for both standard output and standard error, with no wait handle left to clean up. Captured text, exit code, waiting order and timeout behaviour must stay exactly as they are.

CoreStart currently holds the state of two stream captures in four locals: outputBuilder, errorBuilder, outputWaitHandle and errorWaitHandle. Each stream really needs one thing, namely its text once the stream has ended. The code expresses that as a buffer plus a separate signal saying the buffer may be read, and only the names of the variables say which signal belongs to which buffer.

The two handlers repeat the same logic. A null Data sets the handle, anything else goes to the builder through AppendLine. The comment explaining the null sits in the first handler only, so the second has to be understood by comparison. If someone copied a block and forgot to rename one variable, the code would still compile, and the result would be a wait on the wrong stream or text in the wrong place.

There is also a lifetime problem. AutoResetEvent is disposable and owns an operating system handle, yet both events are created outside the using block around the process and nothing disposes them. They linger until finalization. That is small for one run, but the logs provider calls Cmd on this class, so it is probably exercised repeatedly in a long-lived service.

The obvious local remedy, wrapping both events in using, is worse than it looks. If a wait gives up, a data callback may still be in flight on another thread, and calling Set on a disposed event throws ObjectDisposedException there. Avoiding that would need extra coordination for an object whose only job is to say that the text is ready. I prefer a signal with no disposal obligation in this code.

A TaskCompletionSource<string> fits that need. It joins the signal and the value: the task completes when the stream ends, and its result is the captured text. I put it in a small private nested class together with the StringBuilder and the handler, and create one instance for output and one for error. Pairing a buffer with the wrong signal is then no longer possible, because the two live in the same object.

Another candidate is to drop the events and read each stream with ReadToEndAsync. That would be shorter, but it changes the text. The handlers rebuild the output line by line with AppendLine, so a process that prints done without a final newline gives done plus Environment.NewLine today, whereas reading to the end would give just done. Callers that parse the output may depend on the present form, so I keep the line events and AppendLine.

Making the whole method asynchronous is not needed either. The method returns a plain ExecutionInfo after blocking, and the provider uses the result of Cmd synchronously. So I block on the tasks with Wait(TimeOut), which takes a TimeSpan and returns a bool just as WaitOne does. The condition keeps its shape: process exit first, then output, then error, with each step tried only if the previous one succeeded.

Take a process that writes a and b to standard output, nothing to standard error, and exits with 0. Under the present lines outputBuilder receives two AppendLine calls, both handles are set by the null events, and the result is exit code 0, a and b each followed by a newline, and an empty error string. With the collectors the same two lines are appended, the null event completes the output task with that text, the error task completes with an empty string, and the ExecutionInfo receives identical values.

Now take a process that exits at once but leaves a child holding its standard output open, with TimeOut at two minutes, the value the provider factory sets. WaitForExit returns true, outputWaitHandle.WaitOne returns false after two minutes, and control goes to the else branch. With the task, Wait returns false after the same two minutes and the same branch is taken. The existing remark that the total can reach three times TimeOut remains correct, since each of the three waits still gets the full span.

Late events deserve some care. If a line or the final null arrives after the method has given up, it touches only the collector's own builder and task, which nobody reads any more and which need no disposal. I use TrySetResult rather than SetResult so that a repeated end marker would be harmless, as a second Set on the event is today. The task is never faulted or cancelled by this code, so neither Wait nor Result has an exception to wrap in an AggregateException.

Result blocks when a task is unfinished, so where it is read matters. Both reads sit inside the branch reached only after both Wait calls return true, so neither can block. The string is built when the end marker arrives, after the earlier lines of that stream have been appended, and task completion publishes it safely to the waiting thread. Since AutoResetEvent was the reason for the System.Threading import, System.Threading.Tasks takes its place, and the header comment should mention the collectors.

Tests should pin what callers can observe. One should run a command that writes distinct text to both streams with a non-zero exit code, and check that each text lands on its own side. Another should print a final line without a newline and expect the newline to be appended still. A third should use a short TimeOut with a command that outlives it and expect TimeoutException. A large output on both streams at once would also be worth covering, to confirm that neither is truncated.

@@ -1,13 +1,13 @@
 /*
  * Runs an external process with no window and redirected output, collects standard output and
- * error asynchronously, and returns the exit code with both texts. Cmd builds the start info from
- * a command and optional arguments. CoreStart is virtual so a subclass can replace how the process
- * is run, and exceeding TimeOut raises TimeoutException.
+ * error asynchronously, each in a collector of its own, and returns the exit code with both texts.
+ * Cmd builds the start info from a command and optional arguments. CoreStart is virtual so a
+ * subclass can replace how the process is run, and exceeding TimeOut raises TimeoutException.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrivaRia.Managers.Diagnostics.Processing
 {
@@ -29,38 +29,13 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
 
-            var outputBuilder = new StringBuilder();
-            var errorBuilder = new StringBuilder();
-
-            var outputWaitHandle = new AutoResetEvent(false);
-            var errorWaitHandle = new AutoResetEvent(false);
+            var output = new StreamCollector();
+            var error = new StreamCollector();
 
             using (var process = new Process())
             {
-                process.OutputDataReceived += (sender, e) =>
-                {
-                    // A null Data marks the end of the stream, signalling that every line has been
-                    // captured.
-                    if (e.Data == null)
-                    {
-                        outputWaitHandle.Set();
-                    }
-                    else
-                    {
-                        outputBuilder.AppendLine(e.Data);
-                    }
-                };
-                process.ErrorDataReceived += (sender, e) =>
-                {
-                    if (e.Data == null)
-                    {
-                        errorWaitHandle.Set();
-                    }
-                    else
-                    {
-                        errorBuilder.AppendLine(e.Data);
-                    }
-                };
+                process.OutputDataReceived += output.OnDataReceived;
+                process.ErrorDataReceived += error.OnDataReceived;
 
                 process.StartInfo = startInfo;
                 process.Start();
@@ -72,10 +47,10 @@
                 // end-of-stream signals are awaited too; each wait gets the full TimeOut, so the
                 // total can reach three times it, for example 60 s with the default.
                 if(process.WaitForExit((int)TimeOut.TotalMilliseconds) &&
-                    outputWaitHandle.WaitOne(TimeOut) &&
-                    errorWaitHandle.WaitOne(TimeOut))
+                    output.Text.Wait(TimeOut) &&
+                    error.Text.Wait(TimeOut))
                 {
-                    return new ExecutionInfo(process.ExitCode, outputBuilder.ToString(), errorBuilder.ToString());
+                    return new ExecutionInfo(process.ExitCode, output.Text.Result, error.Text.Result);
                 }
                 else
                 {
@@ -84,6 +59,31 @@
 
             }
 
+        }
+
+        // Gathers the lines of one redirected stream. It holds nothing that needs disposing, so a
+        // line that arrives after a timeout is harmless.
+        private sealed class StreamCollector
+        {
+            private readonly StringBuilder _builder = new StringBuilder();
+            private readonly TaskCompletionSource<string> _text = new TaskCompletionSource<string>();
+
+            // Completes with the whole text once the stream has ended.
+            public Task<string> Text => _text.Task;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // A null Data marks the end of the stream, signalling that every line has been
+                // captured.
+                if (e.Data == null)
+                {
+                    _text.TrySetResult(_builder.ToString());
+                }
+                else
+                {
+                    _builder.AppendLine(e.Data);
+                }
+            }
         }
 
     }
